Patient phone numbers often arrive from the XML already formatted, for example "(11) 1234-5678" or "1234.5678". Today the converter passes these straight to the integer conversion, which throws a FormatException. One formatted phone in an import aborts the whole patient list. The converter should accept the usual phone formatting and read only the digits. Blank values should still give 0. Values with real garbage, such as letters, or numbers too large for the service's integer field should still fail as they do now. The documentation should say exactly what is accepted.

Right now both phone fields use the same inline expression. If `PacCelular` or `PacFone` is null, empty or whitespace, `string.IsNullOrWhiteSpace` gives 0. Otherwise the raw string goes to `Convert.ToInt32`. The doc comment on `Parse` already admits the weakness: "(11) 1234" throws FormatException because of the parentheses and the space. A phone copied from a form or a legacy system almost always carries that kind of punctuation. Because `ParseList` is a plain `Select(...).ToList()`, one such row throws out of the whole call and the caller gets nothing for any patient.

The fix belongs here and not in the callers. This class is the one place that turns the XML strings into the `int` fields the service request wants. Every caller would otherwise have to clean phones the same way before calling. Both fields need identical treatment, so I pull the conversion into one private static helper and call it from the `celular` and `telefone` assignments. Repeating a longer inline expression twice is the awkwardness that already started the duplication.

There are two ways to clean the string. The first keeps only the digits. The second drops only the characters that are plainly formatting. I choose the second. Keeping only digits would silently turn "abc" into an empty string and then into 0. It would also turn "12a34" into 1234, hiding bad data that today correctly fails loudly. So the helper removes whitespace (using `char.IsWhiteSpace`, which also covers tabs) plus a small fixed set of separators: parentheses, dash and dot. Everything else stays in the string and goes to `Convert.ToInt32` unchanged. Letters still give FormatException, and a leading plus sign is still handled however `Convert.ToInt32` handles it today, but a leading minus sign is now dropped like any other dash.

Take the example from the comment. Under the present lines, "(11) 1234-5678" throws FormatException. With the new helper, the separators and spaces are dropped, leaving "1112345678", which becomes 1112345678. That is below 2147483647, so it fits. A plain "12345678" is unaffected and still gives 12345678. "1234a" throws FormatException both before and after.

Some cases still fail. Overflow cannot be fixed here, because `celular` and `telefone` are `int` on the service request, and the request type is not mine to change. "11987654321" still throws OverflowException. So does its formatted form "(11) 98765-4321", which reduces to the same eleven digits. I keep that behaviour and say so in the doc comment rather than truncating or wrapping the number. Either of those would send a wrong phone to the service without any signal.

One more edge case needs a decision: a string made only of separators, such as "()" or "--". Once cleaned it is empty. `Convert.ToInt32` on an empty string throws FormatException, while null gives 0. I treat an empty result like a blank field and return 0. This matches the existing rule that null, empty or blank gives 0, since such a value carries no number at all. It is a small change for those inputs, which throw today, and I note it in the doc comment so it is not a surprise.

The existing `IsNullOrWhiteSpace` check stays as the helper's first step, so the known calls behave exactly as before. A row with `PacCelular = ""` and `PacFone = " "` still gives 0 for both fields. A null list passed to `ParseList` still gives an empty list, because I do not touch that guard. The separator list lives in a static readonly char array, and the filtering uses `Where` and `Contains` from System.Linq, which the file already imports. No new using is needed.

Two comments become partly stale. The `Parse` summary now has to describe the accepted formatting, the separator-only case and the remaining failures. The comment in `ParseList` still holds, since a failing row still aborts the whole list. But it should say which rows can still fail: those with characters other than the dropped separators, or values beyond the int range. Nothing else changes. The address, sex, status and plan mappings stay as they are, and so does the reverse `Parse`, which returns an empty VO.

A test should pin down four things. "(11) 1234-5678" for `PacFone` gives 1112345678. "1234.5678" with a tab or space inside gives 12345678. "()" gives 0. "1234a" still throws FormatException and "(11) 98765-4321" still throws OverflowException. The existing blank-phone case should stay green, as a guard that the cleaning does not change how blank values are handled.

@@ -19,8 +19,11 @@
         /// Sends PacComp as bairro and PacCompExtra as complemento. bloqueado is true only when
         /// PacProntStatus is exactly I. sexo is 1 only when PacSexo is exactly M, otherwise 2.
         /// Phone strings become ints: null, empty or blank gives 0, while "12345678" gives
-        /// 12345678. Convert.ToInt32 throws FormatException on non-digits such as "(11) 1234". It
-        /// throws OverflowException above 2147483647, so "11987654321" fails.
+        /// 12345678. Formatting such as "(11) 1234-5678" is accepted: whitespace, parentheses,
+        /// dashes and dots are dropped first, giving 1112345678, and a string made only of them
+        /// gives 0. Convert.ToInt32 still throws FormatException on other characters such as
+        /// "1234a". It throws OverflowException above 2147483647, so "11987654321" and
+        /// "(11) 98765-4321" fail.
         /// </summary>
         public ServiceReference1.CadastroPacienteRequest Parse(PacienteKorusVO origin)
         {
@@ -29,7 +32,7 @@
                 altura = origin.PacAlt,
                 bairro = origin.PacComp,
                 bloqueado = origin.PacProntStatus == "I" ? true : false,
-                celular = string.IsNullOrWhiteSpace(origin.PacCelular) ? 0 : Convert.ToInt32(origin.PacCelular),
+                celular = ConverterTelefone(origin.PacCelular),
                 cep = origin.PacCep,
                 cidade = origin.PacCid,
                 codigoConvenio = origin.PacCnv,
@@ -47,10 +50,33 @@
                 peso = origin.PacPeso,
                 rg = origin.PacNumRg,
                 sexo = origin.PacSexo == "M" ? 1 : 2,
-                telefone = string.IsNullOrWhiteSpace(origin.PacFone) ? 0 : Convert.ToInt32(origin.PacFone),
+                telefone = ConverterTelefone(origin.PacFone),
                 titularResponsavel = origin.PacTit,
                 uf = origin.PacUf
             };
+        }
+
+        /// <summary>
+        /// Characters besides whitespace that only format a phone number and are dropped before
+        /// conversion.
+        /// </summary>
+        private static readonly char[] SeparadoresTelefone = { '(', ')', '-', '.' };
+
+        /// <summary>
+        /// Null, empty or blank gives 0. Otherwise whitespace and SeparadoresTelefone are removed;
+        /// if nothing is left the result is 0, else the rest goes to Convert.ToInt32, which still
+        /// throws FormatException or OverflowException on bad values.
+        /// </summary>
+        private static int ConverterTelefone(string telefone)
+        {
+            if (string.IsNullOrWhiteSpace(telefone))
+                return 0;
+            var digitos = new string(telefone
+                .Where(c => !char.IsWhiteSpace(c) && !SeparadoresTelefone.Contains(c))
+                .ToArray());
+            if (digitos.Length == 0)
+                return 0;
+            return Convert.ToInt32(digitos);
         }
 
         public PacienteKorusVO Parse(CadastroPacienteRequest origin)
@@ -63,7 +89,8 @@
             // A null list gives a new empty list instead of null.
             if (origin == null)
                 return new List<CadastroPacienteRequest>();
-            // Any row whose phone conversion throws stops the whole list, and no partial result is
+            // Any row whose phone conversion throws (characters other than the dropped separators,
+            // or a value above the int range) stops the whole list, and no partial result is
             // returned.
             return origin.Select(item => Parse(item)).ToList();
         }
